Storing custom data in a PDF only works from a complete byte array. A caller holding the bytes in part of a larger array, or in a stream, has to build an exact-size copy first, or surplus bytes end up in the document. Let callers store a chosen part of an array, and the remaining content of a stream, with a bad range refused before the library is called. Also, when a library call throws midway, the native buffer and the pinned array are never given back; they should be. Existing whole-array calls must keep their results.

StoreCustomDataFromString does four things in a straight line: it pins the caller's array, asks the library for a buffer of NewValue.Length bytes, copies the array into it, and hands the buffer to the store function. Afterwards it releases the buffer, frees the pin and returns the result. The unit of work is always the full array, because both the buffer size and the copy length are NewValue.Length and the source address is always the start of the pinned object.

That is awkward for anyone whose bytes do not fill an array exactly. The ordinary case is a MemoryStream. If I write ten bytes into a fresh one, its internal array is 256 bytes long. Passing GetBuffer() to the present method stores all 256 bytes, the last 246 of them zeros. Passing ToArray() stores the right ten, at the price of another copy that exists only to satisfy the signature. The data then gets copied once more into the library's buffer.

The second weakness is in the cleanup. The release and the Free sit after the library calls with nothing to guarantee that they run. If creating the buffer throws, the GCHandle is never freed, and a pinned handle keeps its array alive and immovable until the process ends. If the copy or the store throws, the native buffer is lost as well. Even a null NewValue does this today: GCHandle.Alloc accepts null, then NewValue.Length throws with the handle already allocated.

This matters more because library instances tend to live a while. The code that merges and stamps PDFs keeps its PDFLibrary in a readonly field for the life of the object, so an abandoned buffer probably stays around as long as that instance does. I want to fix this together with the range support, since both concern the same few statements and any new entry point would otherwise inherit the leak.

The core of the work becomes an overload of StoreCustomDataFromString that also takes Offset and Count. It creates a buffer of Count bytes and copies from the pinned address advanced by Offset. The existing four-argument method keeps its signature and its zero result when dll is null, and otherwise passes 0 and NewValue.Length to the new overload. For an array of five bytes the library sees what it sees now: a buffer of five, a copy of five from the first element, one store, one release.

I considered an ArraySegment parameter instead, since that type checks its own range. But the default value of the struct carries a null array, so it would still need thought, and the rest of this class speaks in plain ints and arrays. Two extra ints fit the surroundings better, and six arguments cannot be confused with four at a call site.

The range has to be checked in managed code, because the copy works on a raw address and a length and has no idea where the array ends. Offset must lie between 0 and NewValue.Length, and Count between 0 and NewValue.Length - Offset. Subtracting, rather than testing Offset + Count, avoids integer overflow with very large values. With an array of eight bytes, Offset 2 and Count 3 stores the third to fifth bytes, while Offset 6 and Count 3 throws ArgumentOutOfRangeException for Count. The check comes before the pin, so a refused range leaves nothing to undo.

The edges of the range are legal. Offset 8 with Count 0 on that same array asks for an empty value, just as an empty array does today: a buffer of length 0 and a copy of length 0. I do not want to reject empties, because the present method passes them on and lets the library decide. The pointer may then sit just past the last element, but a copy of zero bytes should have no reason to read from it.

For cleanup I use two nested try/finally blocks rather than one. The outer one begins once the pin exists and frees it. The inner one begins once the buffer exists and releases it. If creating the buffer throws, only the pin is undone, which is correct, since there is no buffer to release. If the release itself throws, the pin is still freed. A single block would need a flag or a test against IntPtr.Zero to know how far it got. On the successful path the order stays release first, then Free.

With the range in place, storing from a stream is short. StoreCustomDataFromStream copies the stream into a MemoryStream and passes GetBuffer() with the length of the content, so the ten-byte example stores ten bytes and needs no trimmed array. I read from the current position to the end, as CopyTo does, and leave the caller's stream open, since the caller opened it. When dll is null it returns 0 without reading, which matches the convention that every method here follows.

Feeding the library's buffer chunk by chunk would avoid holding the whole content in managed memory. I decide against it: the buffer wants its size at creation, which not every stream can tell, and I would be relying on repeated AddToBuffer calls appending, which nothing here demonstrates. Custom data is probably small, so one managed copy is acceptable.

Exceptions need a moment's care. The library's own exceptions still reach the caller, only now after the cleanup. A null array given to the whole-array method still returns 0 when dll is null and still throws NullReferenceException otherwise, but from reading Length before anything is pinned. The opening comment calls StoreCustomDataFromString the only method that manages memory, and the summary above it describes pinning that moves to the overload, so both have to be reworded. The stream type also needs System.IO.

Tests should pin down the bytes that arrive. Storing a middle slice, an empty slice at the end and a stream already advanced past its first bytes, then reading each value back, would cover the arithmetic. A whole array and the same content as a full range should give equal results. The refusals need cases for a negative Offset, a negative Count and a Count one too large. The cleanup is harder to observe without a substitute for the dll object; if one can be put in place, a store call that throws should still be followed by exactly one release.

@@ -1,11 +1,13 @@
 /*
  * Thin wrappers over a native PDF library, each forwarding its arguments to the dll object along
  * with this instance's ID. Every method returns 0 when the dll object is null, so a 0 result can
- * mean either an unloaded library or a result of 0 from the call. StoreCustomDataFromString is the
- * only one that manages memory: it copies a managed byte array into a buffer owned by the library
- * for the length of one call.
+ * mean either an unloaded library or a result of 0 from the call. StoreCustomDataFromString and
+ * StoreCustomDataFromStream are the only ones that manage memory: they copy managed bytes (a whole
+ * array, part of one, or the rest of a stream) into a buffer owned by the library for the length of
+ * one call, and give that buffer back even when the call throws.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -15,9 +17,8 @@
 	public partial class PDFLibrary
 	{
 		/// <summary>
-		/// Pins the array so its address stays fixed, copies its bytes into a newly created library
-		/// buffer, calls the store function with that buffer, then releases the buffer and unpins
-		/// the array. The array must stay pinned until AddToBuffer has copied it.
+		/// Stores the whole array as custom data. The pinning and copying is done by the overload
+		/// that takes a range.
 		/// </summary>
 		public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options)
 		{
@@ -25,16 +26,64 @@
 			if(dll == null)
 				return 0;
 
+			return StoreCustomDataFromString(Key, NewValue, 0, NewValue.Length, Location, Options);
+		}
+
+		/// <summary>
+		/// Stores Count bytes of the array, starting at Offset, as custom data. Pins the array so its
+		/// address stays fixed, copies the range into a newly created library buffer and calls the
+		/// store function with that buffer. The array must stay pinned until AddToBuffer has copied
+		/// it. The buffer is released and the array unpinned even when one of the calls throws.
+		/// </summary>
+		public int StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)
+		{
+			if(dll == null)
+				return 0;
+
+			// The library copies from a raw address, so the range has to be checked here.
+			if(Offset < 0 || Offset > NewValue.Length)
+				throw new ArgumentOutOfRangeException("Offset");
+			if(Count < 0 || Count > NewValue.Length - Offset)
+				throw new ArgumentOutOfRangeException("Count");
+
 			GCHandle nvhandle = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-			IntPtr nv = dll.DebenuPDFLibraryCreateBuffer(instanceID, NewValue.Length);
-			dll.DebenuPDFLibraryAddToBuffer(instanceID, nv, nvhandle.AddrOfPinnedObject(), NewValue.Length);
+			try
+			{
+				IntPtr nv = dll.DebenuPDFLibraryCreateBuffer(instanceID, Count);
+				try
+				{
+					IntPtr source = IntPtr.Add(nvhandle.AddrOfPinnedObject(), Offset);
+					dll.DebenuPDFLibraryAddToBuffer(instanceID, nv, source, Count);
 
-			int trp = dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, nv, Location, Options);
+					return dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, nv, Location, Options);
+				}
+				finally
+				{
+					dll.DebenuPDFLibraryReleaseBuffer(instanceID, nv);
+				}
+			}
+			finally
+			{
+				nvhandle.Free();
+			}
+		}
 
-			dll.DebenuPDFLibraryReleaseBuffer(instanceID, nv);
-			nvhandle.Free();
+		/// <summary>
+		/// Stores the content of the stream, from its current position to its end, as custom data.
+		/// The stream is left open for the caller to dispose.
+		/// </summary>
+		public int StoreCustomDataFromStream(string Key, Stream NewValue, int Location, int Options)
+		{
+			if(dll == null)
+				return 0;
 
-			return trp;
+			using(MemoryStream content = new MemoryStream())
+			{
+				NewValue.CopyTo(content);
+
+				// GetBuffer can be longer than the content, so only the written part is stored.
+				return StoreCustomDataFromString(Key, content.GetBuffer(), 0, (int)content.Length, Location, Options);
+			}
 		}
 
 		public int StringResultLength()
